Member names can carry NUL characters onto the guild screens. The display name only checks whether a nickname starts with a NUL, so a short nickname padded with NULs, or one with leftover characters after a NUL, is returned with all of that still attached. The plain nickname getter has no check at all and returns even an all-NUL name as it came in. A nickname should end at its first NUL wherever it is read, both as the display name and as the plain nickname. Members without a usable nickname must keep getting the localized label plus their ID, and ordinary names must not change.

GetMemberName already knows that a nickname can contain a NUL character: it compares this._nickName[0] with '\0' and uses the localized label plus the ID when they match. That check only makes sense if names reach this class from something like a fixed-size, NUL-terminated buffer, where an unset name is all NULs. It covers the empty buffer and misses the more common case, a name shorter than the buffer, where the NUL comes after some real characters.

Take a nickname of "Ann\0\0". Today the string is not empty, its first character is 'A' and its length is 5, so all three conditions hold and GetMemberName returns all five characters, including the two NULs. With "An\0x" it returns the NUL and the stray 'x' as well. The innermost condition, Length > 0, adds nothing, because IsNullOrEmpty has already ruled out a length of zero.

GetNickName is looser still. It returns the stored field untouched, so for "\0\0\0\0" it hands back four NULs while GetMemberName gives the label for the same member. The two getters therefore disagree about whether this member has a name. A caller that tests the plain nickname for emptiness gets the wrong answer.

The visible effect depends on the text renderer. The member frame loads the member's name into a text mesh, and an embedded NUL there probably shows up as a missing glyph or extra width, or is silently skipped, depending on the font. Comparing such a name with a clean copy of it also fails, since ordinal string equality counts the NULs. I would rather not rely on every screen coping with this.

The obvious small fix is to search for the NUL inside GetMemberName and cut there. That leaves GetNickName wrong, or means repeating the cut in it, and the work is redone on each call while a list is being drawn. The name enters the object in one assignment in the constructor, so I cut it there. Both getters then read the same clean value, and GetMemberName only has to ask whether anything is left. I note on the field that it never holds a NUL, so that anyone adding another assignment later knows what to keep true.

The cut goes into a small private static helper, CutAtFirstNul. I considered TrimEnd('\0'), which handles pure padding, but it turns "An\0x" into itself because the last character is not a NUL. A name that ends at its terminator is the reading the existing first-character check already implies: "\0Ann" counts as no name today, although readable characters follow the NUL. Cutting at the first NUL gives an empty string for that input, so the label is still used.

One detail matters in the search. IndexOf with a char compares ordinally, while IndexOf with a string is culture-sensitive and on some runtimes treats a NUL as ignorable, which yields a match at position 0 for any text. Written that way, the helper would wipe out every nickname. I use the char overload and leave a comment beside it, because the two calls look almost identical.

The edge cases work out as follows. A null nickname stays null and an empty one stays empty, so GetNickName still distinguishes them as it does now, and both still lead to the label. The community logic builds some members with string.Empty as the nickname, and those keep their label and ID. A name without any NUL is returned by the helper as the same string. Names made only of spaces are still returned as they are; whether they should count as missing is a separate question, and I do not want to settle it as a side effect here.

With the new lines, "Ann\0\0" is stored as "Ann", and both GetMemberName and GetNickName return those three characters. For "\0\0\0\0" the stored value is the empty string: GetMemberName still returns the label plus the ID, and GetNickName returns an empty string instead of four NULs. That last result is the one difference a caller of GetNickName may notice beyond the shortened names. I expect it to be welcome, but any code that sends the raw nickname back somewhere should be checked for relying on the padding.

A test should construct members with "Ann", "Ann\0\0", "An\0x", "\0Ann", "\0\0\0\0", an empty string and null, and check both getters for each. "Ann" pins the unchanged case, "An\0x" guards against someone swapping in an end trim later, and the last four must all give the label followed by the ID from GetMemberName. For GetNickName, the test should also confirm that null comes back as null and not as an empty string. The comments on the class and on both getters need to describe the cut, since the old summary speaks only of a leading NUL.

@@ -1,8 +1,9 @@
 /*
  * Describes one guild member as the guild screens read it: ID, nickname, player flag, two grade
- * values, contribution, emblem and optional pet data. The grade values are worked out once in the
- * constructor through EquipmentGeneralLogic. The show rule is kept only when the current player is
- * VIP. Pet count and level start at 0 and are filled in later through their setters. The short
+ * values, contribution, emblem and optional pet data. The nickname is cut at its first NUL
+ * character in the constructor, so no reader gets padding. The grade values are worked out once in
+ * the constructor through EquipmentGeneralLogic. The show rule is kept only when the current player
+ * is VIP. Pet count and level start at 0 and are filled in later through their setters. The short
  * members at the end return the same values under other names, plus a new-member flag, a
  * waiting-list time and state, activity and fetch times.
  */
@@ -14,6 +15,8 @@
 	{
 		private int _yid2;
 
+		// Never holds a NUL character: anything assigned here goes through CutAtFirstNul first.
+		// Null or empty means that the member has no usable nickname.
 		private string _nickName;
 
 		private int _nickCardID;
@@ -51,7 +54,9 @@
 		public MemberItem(int yid, string nickName, int nickCardPacketID, int playerFlag, int equipmentGrade, int famePoint, int tags, int bookmark, int starNum, int showRule, int contribute, int emblemID)
 		{
 			this._yid2 = yid;
-			this._nickName = nickName;
+			// The nickname can arrive padded with NULs or with leftover characters after one. It is
+			// cut here, once, so that GetMemberName and GetNickName agree on it.
+			this._nickName = CutAtFirstNul(nickName);
 			this._nickCardID = nickCardPacketID;
 			this._playerFlag = playerFlag;
 			// Both fields store grade values rather than the raw arguments. equipmentGrade is
@@ -74,20 +79,15 @@
 		}
 
 		/// <summary>
-		/// Falls back to the localized member label plus the ID when the nickname is null, empty or
-		/// starts with a NUL character.
+		/// The nickname up to its first NUL character. Falls back to the localized member label plus
+		/// the ID when nothing is left of it, that is when the nickname passed in was null, empty or
+		/// started with a NUL character.
 		/// </summary>
 		public string GetMemberName()
 		{
 			if (!string.IsNullOrEmpty(this._nickName))
 			{
-				if (this._nickName[0] != '\0')
-				{
-					if (this._nickName.Length > 0)
-					{
-						return this._nickName;
-					}
-				}
+				return this._nickName;
 			}
 			return LocalizationGeneralLogicData.GetText(10112) + this._yid2;
 		}
@@ -97,9 +97,33 @@
 			return this._yid2;
 		}
 
+		/// <summary>
+		/// The nickname up to its first NUL character, without the fallback of GetMemberName: null
+		/// or empty when the member has no usable nickname.
+		/// </summary>
 		public string GetNickName()
 		{
 			return this._nickName;
+		}
+
+		/// <summary>
+		/// Keeps the part of a text before its first NUL character, which marks the end of the text.
+		/// "Ann\0\0" gives "Ann", "\0Ann" gives an empty string and null stays null.
+		/// </summary>
+		private static string CutAtFirstNul(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Search for the char, not for a string: the string overload is culture-sensitive and
+			// may ignore the NUL, which would report a match at 0 for any text.
+			int end = text.IndexOf('\0');
+			if (end < 0)
+			{
+				return text;
+			}
+			return text.Substring(0, end);
 		}
 
 		public int GetNickCardID()
